The form name table only works in one direction. Code can turn a document type into a name such as "PIT-28a" or "ORD-ZU", but nothing turns a name typed by a user, or found in a file name, back into the document type. Anyone who needs that has to guess from the enum member names, and several of them differ from the displayed name. Add a lookup from a form name to its document type. It should ignore case, hyphens and spaces, and it should fail cleanly for unknown names and for the "no name" placeholder.

Right now `GetFriendlyName` is a single switch from `DocType` to a display string. It starts from the default "no name" and overwrites it in each listed case. Every caller I know of uses it in that one direction. The add-document dialog uses it for labels and grid cells, `Document` returns it, and the wizard's attachment control and finish page print it. There is no reverse path. A feature that lets a user type "PIT-37", or one that reads form names back from a list or a file name, has no way to get a `DocType` out of this class.

The obvious workaround, `Enum.Parse`, does not fit. The display names are not a simple transform of the enum members. `PIT_SSER_Document` shows as "PIT-SSE-R", with an extra hyphen. `Ordzu_Document` shows as "ORD-ZU". `Przelew_Document` shows as "Blankiet przelewu", which shares nothing with its member name. Suffix letters are also inconsistent: "PIT-28a" and "PIT-28b" are lower case while "PIT-36L" and "PIT-2K" are upper case. Any reverse mapping written by a caller would have to copy these special cases and would drift from the switch over time.

I don't want a second table, whether that is a switch or a dictionary from string to `DocType`. It would duplicate all 24 names, and the next person to add a form would have to update both places. Instead, the new `TryGetDocType(string name, out DocType t)` walks `Enum.GetValues(typeof(DocType))`, asks `GetFriendlyName` for each candidate's name, and compares. The switch stays the single place where names are defined. I am adding a line to the comment above the switch so whoever adds a case knows the reverse lookup picks it up automatically.

The comparison has to be forgiving because the names are awkward to type exactly. A private `Normalize` helper removes hyphens and whitespace and upper-cases each character with `char.ToUpperInvariant`. Invariant casing keeps the result independent of the thread culture. For example, a Turkish culture would otherwise treat 'i' differently. Both the input and each friendly name go through the same normalization, so the compared forms are symmetric. I checked that this cannot make two forms collide. The normalized forms are "PIT28", "PIT28A", "PIT28B", "PIT36", "PIT36L", "PIT2K", "PITSSER", "ORDZU", "BLANKIETPRZELEWU" and so on, and they are all distinct. Normalization needs `StringBuilder`, and the loop needs `Enum`. The file has no using directives today, so I add `using System;` and `using System.Text;` above the namespace.

The "no name" default needs care. Any enum value without a case in the switch gets "no name" back. If I compared blindly, typing "no name" or "NONAME" would return whatever such value came first, which is meaningless. So I move the literal into a private constant `NoName`, use it as the initial value of `result`, and have the lookup skip any candidate whose friendly name equals it. The value is still "no name", so nothing a caller sees from `GetFriendlyName` changes. The comment "Default returned for any DocType that has no case below" stays true.

Here is an example under the current lines. Given the string "pit 28A", there is nothing to call. A caller trying `Enum.Parse` would fail, because no member is named like that. Under the new lines, `Normalize("pit 28A")` gives "PIT28A". The loop reaches `PIT_28A_Document`, whose friendly name "PIT-28a" normalizes to "PIT28A" as well. The method sets `t` to `PIT_28A_Document` and returns true. A second example is "Blankiet przelewu". It normalizes to "BLANKIETPRZELEWU", matches `Przelew_Document`, and returns true. The input "no name" normalizes to "NONAME", and every candidate that would produce it is skipped, so the method returns false.

The remaining edge cases: a null name returns false immediately. An empty or whitespace-only name normalizes to an empty string, and I reject that explicitly rather than let it fall through the loop. It could never match anyway, but the explicit check makes the intent clear. On failure `t` is `default(DocType)`, the enum's zero value. That may well be a real member, so the Polish doc comment says the result only counts when the method returns true. If `DocType` ever gets aliased members with the same underlying value, `Enum.GetValues` returns them in value order and the first match wins. Both aliases would map to the same form, so this is harmless.

Cost is not a concern. The loop runs over about two dozen values, each a switch lookup and a short string normalization. The lookup serves user input, not a hot path, so caching the normalized names would be premature. It would also add the very duplication I am trying to avoid.

Compatibility: `GetFriendlyName` keeps its signature and every result. Its only internal change is the literal moving into a constant with the same text. `DocName` stays a public class with static members, so the dialog, `Document` and both wizard pages compile and behave exactly as before. The new method is purely additive. The file header comment and the class summary get a sentence each, so they describe both directions instead of only name generation. The doc comments stay in Polish, matching the existing ones, and the inline comments stay in English, as they are now.

A test should round-trip every `DocType` value whose friendly name is not "no name". Passing `GetFriendlyName(v)` to `TryGetDocType` must return true and give back `v`. It should also cover the tolerant spellings: "pit-28A", "PIT28a", " nip 1 " and "ord-zu" should all resolve to their forms. It should check that "PIT-SSER" and "PITSSER" find `PIT_SSER_Document` even though the display name has an extra hyphen. The negative cases are null, "", "   ", "no name" and an unknown code such as "PIT-99", and each must return false. Finally, a test can confirm that `GetFriendlyName` still returns "no name" for a value without a case, so the placeholder's text is pinned down.

@@ -1,15 +1,26 @@
 /*
  * Converts a DocType value into the form name shown to the user. GetFriendlyName is a single
  * switch with one case per listed document type, and it returns "no name" for any value it does
- * not list.
+ * not list. TryGetDocType does the reverse: it turns a form name typed by the user back into a
+ * DocType, ignoring case, hyphens and spaces, and it accepts only names that GetFriendlyName
+ * produces.
  */
+using System;
+using System.Text;
+
 namespace Pity
 {
     /// <summary>
-    /// Klasa zawierająca metody statyczne, służące do generowania nazw formularza.
+    /// Klasa zawierająca metody statyczne, służące do generowania nazw formularza
+    /// oraz do rozpoznawania rodzaju formularza po jego nazwie.
     /// </summary>
     public class DocName
     {
+        /// <summary>
+        /// Nazwa zwracana dla formularzy, które nie mają własnej nazwy.
+        /// </summary>
+        private const string NoName = "no name";
+
         /// <summary>
         /// Wyznacza nazwę dla formularza podanego parametrem t.
         /// </summary>
@@ -18,11 +29,12 @@
         public static string GetFriendlyName(DocType t)
         {
             // Default returned for any DocType that has no case below.
-            string result = "no name";
+            string result = NoName;
 
             // Names use hyphens, for example PIT_O_Document gives "PIT-O". Suffix letters keep
             // their own case: PIT_28A_Document gives "PIT-28a", while PIT_36L_Document gives
             // "PIT-36L".
+            // TryGetDocType reads these names back, so a new case here is found there as well.
             switch (t)
             {
                 case DocType.PIT_28_Document:
@@ -105,5 +117,62 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Wyznacza rodzaj formularza na podstawie jego nazwy, np. "PIT-28a" lub "NIP-1".
+        /// Wielkość liter, myślniki oraz spacje nie mają znaczenia, więc "pit28A" również
+        /// zostanie rozpoznane.
+        /// </summary>
+        /// <param name="name">Nazwa formularza.</param>
+        /// <param name="t">Rozpoznany rodzaj formularza; ma znaczenie tylko, gdy metoda zwróci true.</param>
+        /// <returns>true, jeśli nazwa odpowiada znanemu formularzowi; w przeciwnym razie false.</returns>
+        public static bool TryGetDocType(string name, out DocType t)
+        {
+            t = default(DocType);
+
+            if (name == null)
+                return false;
+
+            string wanted = Normalize(name);
+            if (wanted.Length == 0)
+                return false;
+
+            // Compare against the names produced by GetFriendlyName, so the switch above stays
+            // the only place where form names are defined.
+            foreach (DocType candidate in Enum.GetValues(typeof(DocType)))
+            {
+                string friendly = GetFriendlyName(candidate);
+
+                // Values without a case fall back to NoName and must never match.
+                if (friendly == NoName)
+                    continue;
+
+                if (Normalize(friendly) == wanted)
+                {
+                    t = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sprowadza nazwę formularza do postaci porównawczej: bez myślników i spacji,
+        /// wielkimi literami.
+        /// </summary>
+        /// <param name="name">Nazwa formularza.</param>
+        /// <returns>Nazwa w postaci porównawczej.</returns>
+        private static string Normalize(string name)
+        {
+            StringBuilder sb = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                if (c == '-' || char.IsWhiteSpace(c))
+                    continue;
+                sb.Append(char.ToUpperInvariant(c));
+            }
+            return sb.ToString();
+        }
     }
 }
